The play helpers can put a finger on the screen but never take it off. `Drag` presses at a point and steps one frame, and nothing ever reports the finger as up again, so after one drag the rest of a test probably runs with the finger held. Tests cannot tap, hold still for a while, swipe over several frames, lift the finger, or check whether it is down. The class comment promises tapping as well as dragging. Tests should be able to drive touch input the way a player does, and every scene load should start with the finger up.

The helpers drive the game through the engine stand-in. Touch input goes through one call, `Driver.SetMouse(bool, Vector3)`, and only `Drag` uses it. `Drag` always passes `true` with the position `270f + dx, 480f + dy` and then steps one frame. No helper ever passes `false`. Whatever the driver stores as the mouse state after a drag probably stays as it is through later `For`, `Shoot` or `LoseLife` calls, until the next `Load` resets the driver. The comment on `Drag` says it holds the finger down "for one frame". That is only true if the driver lifts the finger by itself, and nothing in this class does.

This blocks a whole kind of test. A drag is checked today by stepping one frame and reading the player's position. A test cannot ask what happens when the finger comes up, for example whether the ship stops or whether a touch handler acts on release. It cannot tap a point once and let go. It cannot swipe at a steady speed over several frames, which is how a player moves the ship. The class summary already lists "tap and drag" among the things the class does, so the missing half is a real gap and not a wish for something new.

The fix is a small model of the finger, kept in this class. There is one place that sets the finger through the driver and also remembers where it is and whether it is down. `Drag` keeps its name, parameters and effect: down at the centre plus the offset, then one frame. Beside it come helpers for releasing, tapping, holding and swiping. Knowing where the finger last was matters for release. Lifting the finger should happen where it is now, not jump back to the centre, because a game that reads the release position would otherwise see a false move on the last frame.

I could just add a second direct call to `Driver.SetMouse(false, ...)` in a new `Release` that takes its own coordinates. Then every caller has to repeat the offsets it last used, and the magic numbers 270 and 480 end up in more places. I prefer to name the centre once as two private constants and send every touch through one private helper, `Place`. It takes whether the finger is down and the offsets, stores them in static fields, and calls the driver. The other helpers are then thin compositions that cannot disagree about coordinates.

For callers to check the state, I expose a public read-only `Pressed` flag, with a private setter, next to the other public properties such as `Player`. A test can then assert that a tap left the finger up, or that a hold kept it down, without knowing how the driver stores it.

`Load` has to start each run with the finger up. `Driver.Reset` probably clears the mouse already, but the remembered fields in this class are static and would survive from the last test. Tests run one after another in one process, because the assembly turns off parallel runs for the shared static world. So right after `Driver.Reset(0, Prefs)` I call `Place(false, 0f, 0f)`. This sets the fields back to the centre and tells the driver the finger is up there. It comes before the scene loads and before `setup` runs, so a setup that wants to press something still can. `Game` calls `Load` first, so games chosen through the select screen also start with the finger up. `Game` then loads `GameScene` itself without going through `Load`. The finger state carries over that scene change, which is what a real device does.

The new helpers are these. `Release` lifts the finger at the remembered offsets and plays one frame. `Tap(dx, dy)`, with both offsets defaulting to zero, is a `Drag` followed by a `Release`: one frame down, one frame up, at the same point. `Hold(dx, dy, seconds)` puts the finger down at the point and then calls `For(seconds)`, so it steps exactly as many frames as `For` does for that time. `Swipe(fromDx, fromDy, toDx, toDy, seconds)` presses at the start point for a frame. It then moves the finger in even steps, one per frame, to the end point, and lifts it there.

The number of swipe frames needs care. `For` adds up `Frame` in floats until it reaches the time. For a swipe I want a whole number of steps that reach the end point exactly, so I take `Math.Round(seconds / Frame)` and use at least one step. This is also why I do not build `Swipe` on top of `For`. With round steps the last one lands on the end offset exactly, with `t` equal to 1, instead of stopping slightly short. At least one step means a zero or tiny time still produces a jump to the end and not a division by zero.

A worked example. Today, `Play.Drag(60f)` sets the mouse down at (330, 480) and steps a frame, and every later frame in that test probably still has it down. With the new lines the same call does the same thing: `Place(true, 60, 0)` sends (330, 480) down and one frame plays. `Pressed` is now true. A following `Release()` sends (330, 480) up and plays one frame, and `Pressed` becomes false.

A second example: `Swipe(0f, 0f, 90f, 0f, 0.1f)`. Here 0.1 divided by one thirtieth rounds to 3 steps. The finger goes down at (270, 480) for one frame, then sits at (300, 480), (330, 480) and (360, 480) on the next three frames, then lifts at (360, 480) on a fifth frame. A `Tap(0f, -100f)` gives two frames: down at (270, 380), then up at (270, 380).

Nothing that calls these helpers today changes. `Drag(dx, dy = 0f)` keeps its signature, its coordinates and its single step. `Load`, `Game`, `Quiet`, `LoseLife` and the rest keep their frames and order. The only difference at load time is the explicit finger-up call to the driver before the scene loads. That call steps no frame, so frame counts in existing tests stay the same. The uses of `Play.Drag(60f)` and `Play.Load("EndingScene")` in the job tests therefore behave as before. I also update the class summary and the `Drag` comment so they describe the finger staying down until it is released, which is what the code does.

There are a few edge cases. `Release` when the finger is already up is harmless: it sends up at the remembered point again and plays a frame. `Hold` starting with the finger down somewhere else moves it straight to the new point, the way `Drag` does. `Swipe` always presses at its start point, even if the finger was down somewhere else, because a swipe starts where the finger lands. All of the state lives in static fields, so it relies on tests not running in parallel, which the assembly attribute already requires.

The tests I expect to follow would check these things. After `Tap` the ship is where the tap left it and `Pressed` is false. After `Hold`, `Pressed` stays true and the ship keeps its drag offset over the whole time. A `Swipe` moves the ship in steady steps and not in a single jump. After a `Load`, `Pressed` is false even if the previous test ended with the finger held.

@@ -11,7 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives the example's scenes as the host does: load, step frames, tap and drag, find what they show.
+/// Drives the example's scenes as the host does: load, step frames, press, drag, hold, swipe and lift the finger,
+/// find what they show.
 /// </summary>
 static class Play
 {
@@ -19,7 +20,26 @@
 
     private static readonly string Prefs = Path.Combine(Path.GetTempPath(), "shooter-tests", "playerprefs.txt");
 
+    /// <summary>
+    /// The centre of the screen in pixels; finger offsets are measured from here.
+    /// </summary>
+    private const float CentreX = 270f;
+
+    private const float CentreY = 480f;
+
+    /// <summary>
+    /// Where the finger last was, as an offset from the centre.
+    /// </summary>
+    private static float fingerX;
+
+    private static float fingerY;
+
     public static GameObject Player => GameObject.Find("Player");
+
+    /// <summary>
+    /// Whether the finger is on the screen, as the helpers below last left it.
+    /// </summary>
+    public static bool Pressed { get; private set; }
 
     public static AudioSource Music => GameObject.Find("Music").GetComponent<AudioSource>();
 
@@ -33,6 +53,7 @@
     {
         if (!keepPrefs && File.Exists(Prefs)) File.Delete(Prefs);
         Driver.Reset(0, Prefs);
+        Place(false, 0f, 0f);
         Scenes.Register();
         setup?.Invoke();
         SceneManager.LoadScene(scene);
@@ -147,12 +168,66 @@
     }
 
     /// <summary>
-    /// Holds the finger down at dx, dy pixels from the centre of the screen for one frame.
+    /// Puts the finger down at dx, dy pixels from the centre of the screen and plays a frame; it stays down until released.
     /// </summary>
     public static void Drag(float dx, float dy = 0f)
     {
-        Driver.SetMouse(true, new Vector3(270f + dx, 480f + dy));
-        Driver.Step(Frame);
+        Place(true, dx, dy);
+        Driver.Step(Frame);
+    }
+
+    /// <summary>
+    /// Lifts the finger where it last was and plays a frame.
+    /// </summary>
+    public static void Release()
+    {
+        Place(false, fingerX, fingerY);
+        Driver.Step(Frame);
+    }
+
+    /// <summary>
+    /// Touches the screen at dx, dy pixels from the centre for one frame, then lifts the finger there for one.
+    /// </summary>
+    public static void Tap(float dx = 0f, float dy = 0f)
+    {
+        Drag(dx, dy);
+        Release();
+    }
+
+    /// <summary>
+    /// Keeps the finger down at dx, dy pixels from the centre for the given seconds; it stays down afterwards.
+    /// </summary>
+    public static void Hold(float dx, float dy, float seconds)
+    {
+        Place(true, dx, dy);
+        For(seconds);
+    }
+
+    /// <summary>
+    /// Puts the finger down at the first offset, moves it in even steps, one a frame, to the second over the given seconds,
+    /// and lifts it there.
+    /// </summary>
+    public static void Swipe(float fromDx, float fromDy, float toDx, float toDy, float seconds)
+    {
+        var frames = Math.Max(1, (int)Math.Round(seconds / Frame));
+        Drag(fromDx, fromDy);
+        for (var i = 1; i <= frames; i++)
+        {
+            var t = (float)i / frames;
+            Drag(fromDx + (toDx - fromDx) * t, fromDy + (toDy - fromDy) * t);
+        }
+        Release();
+    }
+
+    /// <summary>
+    /// Tells the driver where the finger is and whether it is down, and remembers both.
+    /// </summary>
+    private static void Place(bool down, float dx, float dy)
+    {
+        fingerX = dx;
+        fingerY = dy;
+        Pressed = down;
+        Driver.SetMouse(down, new Vector3(CentreX + dx, CentreY + dy));
     }
 
     public static T Find<T>(string name = null) => GameObject.Find(name ?? typeof(T).Name).GetComponent<T>();
